Each booster type's bonus per level is buried in an eighteen-case switch where most cases repeat the same line. The count of types is also written as a bare 18 in three loops. That makes the factors hard to read or change, and there is no way to ask what one level of a type is worth, for example to preview the next level.

The cached values also go stale. After a booster is upgraded, its displayed bonus still shows the old level until someone forces a reload.

The goal is one place that defines each type's bonus, and cached values that stay current after an upgrade.

Today get_ValueBooster builds its cache by looping i from 0 to 17, casting each index to BoosterType and switching on it. Every case computes the same thing: a constant times get_lvbooster of that type. Eleven cases use 1, three use 1.5f, and then booster_boxtime uses 0.5f, booster_homelive 1, booster_combomax 10 and booster_startcoin 500. The only information that differs between cases is that constant, yet it takes two lines per type plus the case label to express it.

The loop bound 18 also appears in RandomSelectBooster and get_BoosterList. Anyone adding a booster type has to find all three loops and add a new case as well.

The second problem is the cache. The datalist comment says it is refilled only when reload is true, and the Up_booster comment says the cache is not touched. So after Up_booster(bt), get_ValueBooster(bt) without reload still returns the value for the old level. _Init_mode calls get_ValueBooster without reload, so GetData builds its "+value unit" text from that stale number. The booster page raises a booster with Up_booster and then builds a display with GetData, so it probably shows the bonus from before the upgrade. Tower setup reads booster_cannon through the same cached path and would lag in the same way.

My plan is to make the per-level factor data: a static Dictionary from BoosterType to float holding the eighteen factors, in the same order and with the same values the switch has. Two small public helpers go on top of it. get_FactorBooster returns a type's factor, or 0 when the type is not in the table. calc_ValueBooster multiplies that factor by a given level.

get_ValueBooster then loops over the types and adds calc_ValueBooster(_boo, get_lvbooster(_boo)) for each one. The three loops use a public const BoosterCount of 18 instead of the bare number. Having calc_ValueBooster take an explicit level is what makes a next-level preview possible, since a caller can pass get_lvbooster(bt)+1 without touching PlayerPrefs.

I prefer a dictionary over a float array indexed by (int)bt. An array would silently depend on the enum's numeric order, while the dictionary keeps each factor next to the type's name. The cache itself stays a List indexed by (int)bt, because it is public and callers may index it that way. I also considered turning the switch into a helper that still switches. That keeps all the repetition and only moves it, so I rejected it.

For staleness, Up_booster writes the new level to PlayerPrefs as before. Then, if (int)bt is a valid index into datalist, it stores calc_ValueBooster(bt, lv) at that index. If the cache has not been built yet, the check fails and the next get_ValueBooster call builds it from PlayerPrefs anyway.

Updating one entry is better than clearing the list or calling get_ValueBooster with reload true. Either of those would reread all eighteen keys to change one number, and this is exact because Up_booster already holds the clamped lv it just saved. The lower bound on the index matters too. RandomSelectBooster returns BoosterType.Null when every type is capped, and the booster page passes that result straight into Up_booster. Null's numeric value is probably outside 0..17, so the check simply skips it.

Numerically nothing moves for existing levels. The old cases for factor 1, 10 and 500 multiplied two ints and assigned the result to a float. The new code multiplies a float by an int. For levels capped at maxlv_bosster, typically 10, every product is a small exact value either way.

Two examples. booster_combomax at level 3 gives 10 times 3, which is 30, before and after. booster_x2coin at level 3 gives 1.5f times 3, which is 4.5, before and after.

The difference shows only around an upgrade. Suppose the cache is built while booster_combomax is at level 2, so datalist holds 20 for it. Up_booster(booster_combomax) then raises it to 3. Under the present lines, GetData afterwards shows "+20 Hit" until some caller passes reload true. Under the new lines, Up_booster sets that entry to 30, so GetData shows "+30 Hit" straight away. A type already at the cap, such as booster_rpg at 10, stays at 10, and its entry is rewritten with the same 10.

For a type outside the table, the old switch left x at 0 for any index with no case. The new code does the same through get_FactorBooster's fallback. The get_ValueBooster comment gets reworded from "no case" to "missing from the table". The datalist and Up_booster comments are reworded too, since both now describe behaviour that is no longer true.

GetData and _Init_mode need no change. They already go through get_ValueBooster and simply start seeing current values. The ChangeConfix overrides of maxlv_bosster and maxExptoup_bosster are unaffected, and neither are the PlayerPrefs keys. Every type is still stored under its enum name, so saved progress loads as before.

Tests should pin down several things. First, get_FactorBooster returns the old constant for each of the eighteen types and 0 for BoosterType.Null. Second, get_ValueBooster with reload true returns the same numbers as before for a few levels, such as booster_startcoin at 2 giving 1000 and booster_boxtime at 3 giving 1.5. Third, after building the cache, calling Up_booster and then get_ValueBooster without reload returns the new level's value. Fourth, Up_booster(BoosterType.Null) leaves the cache untouched, and Up_booster on a capped type leaves its value unchanged.

@@ -37,10 +37,65 @@
 
     /// <summary>
     /// Cache of per-type bonus values, indexed by the BoosterType cast to int. It is filled on the
-    /// first get_ValueBooster call and refilled only when reload is true, so level changes stay
-    /// unseen until then.
+    /// first get_ValueBooster call and refilled when reload is true; Up_booster also writes the new
+    /// value of the type it raises, so an upgrade shows at once without a reload.
     /// </summary>
     public static List<float> datalist = new List<float>();
+
+    /// <summary>
+    /// Number of booster types; BoosterType values 0 to BoosterCount-1 are the boosters that are
+    /// listed, drawn and cached.
+    /// </summary>
+    public const int BoosterCount = 18;
+
+    /// <summary>
+    /// Bonus gained per level for each booster type; get_ValueBooster multiplies it by the level.
+    /// </summary>
+    static readonly Dictionary<BoosterType, float> valuePerLv = new Dictionary<BoosterType, float>
+    {
+        { BoosterType.booster_shotgun, 1f },
+        { BoosterType.booster_m16, 1f },
+        { BoosterType.booster_lasergun, 1f },
+        { BoosterType.booster_rpg, 1f },
+        { BoosterType.booster_degger, 1f },
+        { BoosterType.booster_cannon, 1f },
+        { BoosterType.booster_minigun, 1f },
+        { BoosterType.booster_missile, 1f },
+        { BoosterType.booster_lighting, 1f },
+        { BoosterType.booster_laser, 1f },
+        { BoosterType.booster_burn, 1f },
+
+        { BoosterType.booster_x2coin, 1.5f },
+        { BoosterType.booster_x2poin, 1.5f },
+        { BoosterType.booster_auto, 1.5f },
+
+        { BoosterType.booster_boxtime, 0.5f },
+        { BoosterType.booster_homelive, 1f },
+        { BoosterType.booster_combomax, 10f },
+        { BoosterType.booster_startcoin, 500f },
+    };
+
+    /// <summary>
+    /// Bonus one level of bt adds; 0 for a type missing from the table, such as BoosterType.Null.
+    /// </summary>
+    public static float get_FactorBooster(BoosterType bt)
+    {
+        float factor;
+        if(valuePerLv.TryGetValue(bt,out factor))
+        {
+            return factor;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Bonus value of bt at level lv, the same figure get_ValueBooster caches for the stored level;
+    /// passing a higher lv previews a future level.
+    /// </summary>
+    public static float calc_ValueBooster(BoosterType bt,int lv)
+    {
+        return get_FactorBooster(bt)*lv;
+    }
     /// <summary>
     /// Overall booster level; PlayerPrefs returns 0 for a key never written, and First_setBooster
     /// seeds it with 1.
@@ -129,7 +184,7 @@
     {
         BoosterType BT = BoosterType.Null;
         List<BoosterType> listBoo = new List<BoosterType>();
-        for(int i=0;i<18;i++)
+        for(int i=0;i<BoosterCount;i++)
         {
             if(get_lvbooster((BoosterType)i)<maxlv_bosster)
             {
@@ -146,8 +201,9 @@
 
     /// <summary>
     /// Raises one type's level by one, clamped to maxlv_bosster, and stores it under the enum's
-    /// name, so booster_rpg at 10 stays at 10. The datalist cache is not touched, so pass reload
-    /// true to get_ValueBooster afterwards to see the new value.
+    /// name, so booster_rpg at 10 stays at 10. If the datalist cache is already built, the type's
+    /// entry is updated in place, so get_ValueBooster and GetData show the new value without a
+    /// reload.
     /// </summary>
     public static void Up_booster(BoosterType bt)
     {
@@ -159,6 +215,12 @@
 		}
         Debug.LogWarning("bt:"+bt.ToString()+"      +Lv:"+lv);
         PlayerPrefs.SetInt(bt.ToString(),lv);
+
+        int index = (int)bt;
+        if(index>=0 && index<datalist.Count)
+        {
+            datalist[index] = calc_ValueBooster(bt,lv);
+        }
     }
     /// <summary>
     /// Reads a type's level from the key equal to its enum name, the same keys that
@@ -175,7 +237,7 @@
     public static List<BoosterType> get_BoosterList()
     {
         List<BoosterType> bList = new List<BoosterType>();
-        for(int i=0;i<18;i++)
+        for(int i=0;i<BoosterCount;i++)
         {
             BoosterType _boo = (BoosterType)i;
             if(get_lvbooster(_boo)!=0)
@@ -192,80 +254,20 @@
     }
 
     /// <summary>
-    /// Rebuilds the cache when it is empty or reload is true, computing level times a per-type
-    /// factor for all eighteen types, then returns bt's entry. For example, booster_combomax at
-    /// level 3 gives 30, booster_startcoin at level 2 gives 1000 and booster_boxtime at level 3
-    /// gives 1.5. A type with no case stays 0.
+    /// Rebuilds the cache when it is empty or reload is true, computing level times the type's
+    /// factor from valuePerLv for all BoosterCount types, then returns bt's entry. For example,
+    /// booster_combomax at level 3 gives 30, booster_startcoin at level 2 gives 1000 and
+    /// booster_boxtime at level 3 gives 1.5. A type missing from the table stays 0.
     /// </summary>
     public static float get_ValueBooster(BoosterType bt,bool reload)
     {
         if(datalist.Count == 0 || reload)
         {
             datalist.Clear();
-            for(int i=0;i<18;i++)
+            for(int i=0;i<BoosterCount;i++)
             {
                 BoosterType _boo = (BoosterType)i;
-                float x = 0;
-                switch(_boo)
-                {
-                    case BoosterType.booster_shotgun:
-                        x = 1*get_lvbooster(_boo);
-                    break;
-                    case BoosterType.booster_m16:
-                         x = 1*get_lvbooster(_boo);
-                    break;
-                    case BoosterType.booster_lasergun:
-                         x = 1*get_lvbooster(_boo);
-                    break;
-                    case BoosterType.booster_rpg:
-                         x = 1*get_lvbooster(_boo);
-                    break;
-                    case BoosterType.booster_degger:
-                         x = 1*get_lvbooster(_boo);
-                    break;
-                    case BoosterType.booster_cannon:
-                         x = 1*get_lvbooster(_boo);
-                    break;
-                    case BoosterType.booster_minigun:
-                         x = 1*get_lvbooster(_boo);
-                    break;
-                    case BoosterType.booster_missile:
-                         x = 1*get_lvbooster(_boo);
-                    break;
-                    case BoosterType.booster_lighting:
-                         x = 1*get_lvbooster(_boo);
-                    break;
-                    case BoosterType.booster_laser:
-                         x = 1*get_lvbooster(_boo);
-                    break;
-                    case BoosterType.booster_burn:
-                         x = 1*get_lvbooster(_boo);
-                    break;
-
-                    case BoosterType.booster_x2coin:
-                    x = 1.5f *get_lvbooster(_boo);
-                    break;
-                    case BoosterType.booster_x2poin:
-                    x = 1.5f *get_lvbooster(_boo);
-                    break;
-                    case BoosterType.booster_auto:
-                    x = 1.5f *get_lvbooster(_boo);
-                    break;
-
-                    case BoosterType.booster_boxtime:
-                        x = 0.5f *get_lvbooster(_boo);
-                    break;
-                    case BoosterType.booster_homelive:
-                         x = 1*get_lvbooster(_boo);
-                    break;
-                    case BoosterType.booster_combomax:
-                         x = 10*get_lvbooster(_boo);
-                    break;
-                    case BoosterType.booster_startcoin:
-                        x = 500*get_lvbooster(_boo);
-                    break;
-                }
-                datalist.Add(x);
+                datalist.Add(calc_ValueBooster(_boo,get_lvbooster(_boo)));
             }
         }
         return datalist[(int)bt];
